Answering an offered service takes the whole list away: after the user confirms, the list disappears until the web service replies, so several offers can only be handled one slow reply at a time. Keep the list visible and usable while answers are pending. A service awaiting its reply should look dimmed and not be answerable again until the reply arrives. Each reply must affect only the service it belongs to, leave any other open row open, and both dialogs should show the service number in the title. The progress bar stays until the last reply is in.

Today the positive button of the confirmation dialog sets `_listView` to invisible and `progress` to visible, awaits `ConfirmarServiciosOfrecidos`, and only then brings the list back. With one offer that is tolerable. With five, the user waits through five round trips, unable even to read the next offer during each one. Nothing in the work itself demands that, since each answer concerns one service number and one action.

The tempting fix is to stop hiding the list and change nothing else. That would be wrong, because the hiding protects shared state. `GetChildView` writes `selectedServicio` each time a child row is bound, and the handler reads that field both before the await, for `NumeroServicio`, and after it, for `servicios.Remove`. As long as the list is out of reach, the field is unlikely to move between the two reads. Once the user can open another group, it will.

A concrete case shows it. Take services 101, 102 and 103, and accept 102. The present lines send 102 with action 1, hide the list, and on `Resultado` 0 remove 102. If the list merely stayed visible and the user opened 103 during the wait, binding that child row would set `selectedServicio` to 103. The reply for 102 would then remove 103 from the list, and 102 would remain as if unanswered.

So the service has to travel with the action. I want the dialog and the call to receive a `Servicio` and a bool for accept or reject, captured when the button is pressed. In the same example, the reply for 102 then removes 102 whatever is open by that time. `selectedServicio` has no reason to exist after that.

The button still has to know its service. At present both `Click` handlers are added on every bind, including binds that reuse `convertView`, so a recycled row collects more and more of them. It does no visible harm only because `mAllowSave` lets the first one through and stops the rest. I prefer to attach the handlers once, when the row is inflated, and to keep the current service in a small object stored in the row's `Tag`. Each bind updates that object, and the handler reads it at the moment of the press.

The second piece of shared state is `lastExpandedGroupPosition`. It is a position, and positions shift when an answered service leaves the list. With 103 open at position 2, removing 102 moves 103 to position 1, so collapsing by the remembered number would miss it. It also starts at 0, which makes the first expansion of any other group ask for group 0 to be collapsed although it was never opened. Remembering the open `Servicio`, with null for none, solves both, and looking up its index when I need to collapse it gives the right position every time.

For that reference to stay honest it must be cleared when a group closes, whether the user closes it or the adapter does. An `OnGroupCollapsed` override covers both. The order inside `OnGroupExpanded` also works out: collapsing the old group clears the reference, and the new service is recorded afterwards.

The control keeps its own record of expanded groups, and on a data change it matches them by group id. `GetGroupId` returns the position today, so after 102 goes, the id that belonged to 103 no longer exists in the list and its open row closes. I give each service an id the first time it is asked for and never hand the same one out again. If 103 received id 2, it still has id 2 at position 1, and its row stays open. Deriving the id from `NumeroServicio` would be shorter, but that is a string, and I have no guarantee that it is numeric or short enough.

Pending services go into a set. A child row bound for a member of that set has both buttons disabled, which prevents a second answer for the same service while still allowing answers for others. The group row drops to half opacity, so a collapsed pending service is recognisable too. Because rows are recycled, both the enabled state and the opacity must be assigned on every bind, not only when pending.

`mAllowSave` changes meaning slightly. It now guards only against two confirmation dialogs at once, so the positive button releases it immediately instead of waiting for the reply. Sending the same service twice is prevented by the disabled buttons. The negative button keeps releasing it as it does now.

With several calls in flight, the progress bar cannot be switched off by whichever reply comes first. It is shown while the set has members and hidden when it is empty. If 102 and 103 are both pending and 102 replies, the bar stays until 103 does. A reply can also appear while the user is confirming something else, so the fixed title "Servicios ofrecidos" is no longer enough; both dialogs get the number, as in "Servicios ofrecidos - 102". The message texts and the button labels stay.

A non-zero `Resultado` still shows its description and leaves the service in the list; what is new is that its row returns to full opacity with live buttons. The jump to "Inicio" and then "Lista servicios" still happens only when `servicios` is empty. A pending service remains in the list until its own successful reply, so the screen cannot leave while another answer is outstanding on that account. The continuations after the await run on the UI thread, since they start from a dialog click there, so the set and the list need no locking.

The constructor is untouched, so the fragment that builds the adapter with its context, services and progress bar goes on working. Two things still have to be checked: that the web service class tolerates overlapping calls, which is probably so, and that the progress bar looks right in its layout beside a visible list. An exception from the call escapes from the click handler as it does today; I leave that alone because it is a separate question.

Tests should hold replies back and release them in a chosen order. Accepting 102, opening 103 and then releasing a success for 102 must leave 101 and 103, with 103 still open. Two pending services released in reverse order must each remove only themselves, and the bar must go after the second. A non-zero result must re-enable the buttons. Binding the same child row several times and pressing once must open one dialog for the service last bound to it, and the navigation must fire exactly once, after the final success.

@@ -1,9 +1,10 @@
 /*
  * Shows the services offered to the user as an expandable list. Each group row summarises a
  * service, and its single child row holds the type, the first observation, and accept and reject
- * buttons. Keeps only one group open at a time. The child row that was bound last sets
- * selectedServicio, which the accept/reject dialog later sends to the web service. After a
- * successful answer the service is removed from the list. Once no services are left, the main
+ * buttons. Keeps only one group open at a time. Each child row remembers the service it shows, and
+ * the accept/reject dialog sends that service to the web service. The list stays usable while
+ * answers are pending; the services waiting for one are dimmed and cannot be answered again. After
+ * a successful answer the service is removed from the list. Once no services are left, the main
  * activity goes back to the start screen and reopens the service list.
  */
 using Android.App;
@@ -12,6 +13,7 @@
 using Android.Widget;
 using Altelio.Webservices;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Altelio.Adapters
 {
@@ -26,35 +28,52 @@
         /// </summary>
         ExpandableListView _listView;
         /// <summary>
-        /// Starts at 0, so the first expansion of any other group calls CollapseGroup(0) on a group
-        /// that is not open.
-        /// </summary>
-        int lastExpandedGroupPosition;
-        /// <summary>
-        /// Written by GetChildView and read by the positive dialog button, so the action applies to
-        /// the service whose child row was bound last.
-        /// </summary>
-        Servicio selectedServicio;
-
-        /// <summary>
-        /// When the expanded group is changed, collapse the other one and save the last group's position
+        /// Service whose group is open, or null when all are closed. Positions are not kept because
+        /// they shift when an answered service leaves the list.
+        /// </summary>
+        Servicio servicioExpandido;
+        /// <summary>
+        /// Services whose answer was sent and has not been replied to yet.
+        /// </summary>
+        private readonly HashSet<Servicio> serviciosPendientes = new HashSet<Servicio>();
+        /// <summary>
+        /// Group id given to each service. Ids are never reused, so an open group stays open when
+        /// another service is removed.
+        /// </summary>
+        private readonly Dictionary<Servicio, long> idsServicios = new Dictionary<Servicio, long>();
+        private long siguienteId;
+
+        /// <summary>
+        /// When the expanded group is changed, collapse the other one and save the service of the new one
         /// </summary>
         /// <param name="groupPosition"></param>
         public override void OnGroupExpanded(int groupPosition)
         {
             // Collapsing the previously expanded group before recording the new one keeps at most
             // one group open.
-            if (groupPosition != lastExpandedGroupPosition)
+            Servicio servicio = servicios[groupPosition];
+            if (servicioExpandido != null && servicioExpandido != servicio)
             {
                 // Collapse it
-                _listView.CollapseGroup(lastExpandedGroupPosition);
+                _listView.CollapseGroup(servicios.IndexOf(servicioExpandido));
             }
 
             // Let the default routine do its job
             base.OnGroupExpanded(groupPosition);
 
             // Save the last expanded group
-            lastExpandedGroupPosition = groupPosition;
+            servicioExpandido = servicio;
+        }
+
+        /// <summary>
+        /// Forgets the open service when its group is closed, by the user or by this adapter.
+        /// </summary>
+        public override void OnGroupCollapsed(int groupPosition)
+        {
+            base.OnGroupCollapsed(groupPosition);
+
+            if (servicios[groupPosition] == servicioExpandido)
+                servicioExpandido = null;
         }
 
         public ListarServiciosOfrecidosAdapter(Context context, List<Servicio> servicios, ProgressBar progress)
@@ -94,45 +113,59 @@
             {
                 listItem = (_context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater)
                            .Inflate(Resource.Layout.item_listar_ofrecidos_child, null);
-            }
-
-            // Because only one group is open at a time, the child bound here normally belongs to
-            // the open service, and it becomes the target of the accept/reject buttons.
-            selectedServicio = servicios[groupPosition];
-            listItem.FindViewById<TextView>(Resource.Id.tv_tipo_servicio).Text = selectedServicio.TipoServicio;
+
+                // The handlers are attached once per inflated row and read the service from the
+                // holder, which is updated each time the row is bound.
+                ServicioHolder holder = new ServicioHolder();
+                listItem.Tag = holder;
+                listItem.FindViewById<Button>(Resource.Id.bt_aceptar_servicio).Click +=
+                    (s, e) => ConfirmarAccion(holder.Servicio, true);
+                listItem.FindViewById<Button>(Resource.Id.bt_rechazar_servicio).Click +=
+                    (s, e) => ConfirmarAccion(holder.Servicio, false);
+            }
+
+            Servicio servicio = servicios[groupPosition];
+            (listItem.Tag as ServicioHolder).Servicio = servicio;
+            listItem.FindViewById<TextView>(Resource.Id.tv_tipo_servicio).Text = servicio.TipoServicio;
 
             string observaciones = string.Empty;
             // Only the first observation is shown; an empty list shows an empty string.
-            if (selectedServicio.ListaObservaciones.Count > 0)
-                observaciones = selectedServicio.ListaObservaciones[0];
+            if (servicio.ListaObservaciones.Count > 0)
+                observaciones = servicio.ListaObservaciones[0];
             listItem.FindViewById<TextView>(Resource.Id.tv_observaciones).Text = observaciones;
 
-            Button btAceptar = listItem.FindViewById<Button>(Resource.Id.bt_aceptar_servicio);
-            Button btRechazar = listItem.FindViewById<Button>(Resource.Id.bt_rechazar_servicio);
-
-            btAceptar.Click += AccionServicioOfrecido;
-            btRechazar.Click += AccionServicioOfrecido;
+            // A service waiting for its reply cannot be answered a second time.
+            bool pendiente = serviciosPendientes.Contains(servicio);
+            listItem.FindViewById<Button>(Resource.Id.bt_aceptar_servicio).Enabled = !pendiente;
+            listItem.FindViewById<Button>(Resource.Id.bt_rechazar_servicio).Enabled = !pendiente;
 
             return listItem;
         }
 
         /// <summary>
+        /// Kept in the Tag of a child row; holds the service the row shows at the moment.
+        /// </summary>
+        private class ServicioHolder : Java.Lang.Object
+        {
+            public Servicio Servicio { get; set; }
+        }
+
+        /// <summary>
         /// Lets only one confirmation dialog be open at a time. It is cleared when a click opens
-        /// the dialog and set again on Cancel or after the web service answers.
+        /// the dialog and set again when either of its buttons is pressed.
         /// </summary>
         bool mAllowSave = true;
 
-        private void AccionServicioOfrecido(object sender, System.EventArgs e)
+        private void ConfirmarAccion(Servicio servicio, bool aceptar)
         {
             if (mAllowSave)
             {
                 mAllowSave = false;
 
                 var builder = new AlertDialog.Builder(_context);
-                builder.SetTitle("Servicios ofrecidos");
-                // The same handler serves both buttons, so the button id chooses the verb shown in
-                // the dialog.
-                string accion = ((sender as Button).Id == Resource.Id.bt_aceptar_servicio) ? "agregar" : "rechazar";
+                builder.SetTitle($"Servicios ofrecidos - {servicio.NumeroServicio}");
+                // Both buttons of the row share this dialog; only the verb differs.
+                string accion = aceptar ? "agregar" : "rechazar";
                 builder.SetMessage($"¿Esta seguro de que desea {accion} este servicio?");
                 // The dialog cannot be dismissed by back or outside touch, so mAllowSave is
                 // restored only through one of its two buttons.
@@ -146,44 +179,60 @@
 
                 builder.SetPositiveButton($"Si, {accion} servicio", async (s, ev) =>
                 {
-                    // The list is hidden and the progress bar shown while the web service call is
-                    // pending.
-                    _listView.Visibility = ViewStates.Invisible;
-                    progress.Visibility = ViewStates.Visible;
-                    // Accept is sent as action 1 and reject as 0.
-                    int action = ((sender as Button).Id == Resource.Id.bt_aceptar_servicio) ? 1 : 0;
-                    ListarServiciosResponse res = await Webservice.ConfirmarServiciosOfrecidos(User.getCurrent().login.Guid, selectedServicio.NumeroServicio, action);
-                    Util.showDialog(_context, "Servicios ofrecidos", res.Descripcion);
+                    // Other services can be answered while this one waits for its reply.
                     mAllowSave = true;
-                    // Resultado 0 is treated as success: the service leaves the list, the open
-                    // group is collapsed and the list is redrawn. The response text is shown in a
-                    // dialog whatever the result.
-                    if (res.Resultado == 0)
-                    {
-                        servicios.Remove(selectedServicio);
-                        _listView.CollapseGroup(lastExpandedGroupPosition);
-                        NotifyDataSetChanged();
-
-                        // When the last offered service has been handled, the activity returns to
-                        // Inicio and then opens the service list so it is refreshed.
-                        if (servicios.Count == 0)
-                        {
-                            // Se han confirmado todos los servicios, asi que ir a inicio y actualizar servicios
-                            (_context as MainActivity).VolverAEstadoAnterior("Inicio");
-                            (_context as MainActivity).IrAEstado("Lista servicios", true);
-                        }
-                    }
-
-                    // The list and progress bar are restored whatever the result, once the awaited
-                    // call returns.
-                    progress.Visibility = ViewStates.Invisible;
-                    _listView.Visibility = ViewStates.Visible;
+                    await EnviarRespuesta(servicio, aceptar);
                 });
 
                 builder.Show();
             }
         }
 
+        /// <summary>
+        /// Sends the answer for one service and applies the reply to that same service, whatever
+        /// the user has opened or answered in the meantime.
+        /// </summary>
+        private async Task EnviarRespuesta(Servicio servicio, bool aceptar)
+        {
+            serviciosPendientes.Add(servicio);
+            ActualizarPendientes();
+
+            // Accept is sent as action 1 and reject as 0.
+            int action = aceptar ? 1 : 0;
+            ListarServiciosResponse res = await Webservice.ConfirmarServiciosOfrecidos(User.getCurrent().login.Guid, servicio.NumeroServicio, action);
+            Util.showDialog(_context, $"Servicios ofrecidos - {servicio.NumeroServicio}", res.Descripcion);
+
+            serviciosPendientes.Remove(servicio);
+            // Resultado 0 is treated as success: the group of the service is collapsed and the
+            // service leaves the list. The response text is shown in a dialog whatever the result.
+            if (res.Resultado == 0)
+            {
+                // Collapsed before the removal, while its position is still valid.
+                _listView.CollapseGroup(servicios.IndexOf(servicio));
+                servicios.Remove(servicio);
+                idsServicios.Remove(servicio);
+            }
+            ActualizarPendientes();
+
+            // When the last offered service has been handled, the activity returns to Inicio and
+            // then opens the service list so it is refreshed.
+            if (res.Resultado == 0 && servicios.Count == 0)
+            {
+                // Se han confirmado todos los servicios, asi que ir a inicio y actualizar servicios
+                (_context as MainActivity).VolverAEstadoAnterior("Inicio");
+                (_context as MainActivity).IrAEstado("Lista servicios", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar while any reply is pending and redraws the rows.
+        /// </summary>
+        private void ActualizarPendientes()
+        {
+            progress.Visibility = serviciosPendientes.Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            NotifyDataSetChanged();
+        }
+
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
             return null;
@@ -191,7 +240,15 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The id belongs to the service and not to its position, so it survives removals.
+            Servicio servicio = servicios[groupPosition];
+            long id;
+            if (!idsServicios.TryGetValue(servicio, out id))
+            {
+                id = siguienteId++;
+                idsServicios[servicio] = id;
+            }
+            return id;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -246,6 +303,9 @@
             else
                 ivGestorCab.Visibility = ViewStates.Invisible;
 
+            // Services waiting for a reply are dimmed; recycled rows get their full opacity back.
+            listItem.Alpha = serviciosPendientes.Contains(servicio) ? 0.5f : 1f;
+
             if (servicio.EsSuperVip == 1)
                 ivSegVip.Visibility = ViewStates.Visible;
             else
